Reading a script file can leave the reader half-updated. If the Actions section loads and the Commands section then turns out not to be a JSON object, the new action entries have already been written into the shared action map, yet the call still reports failure. Anyone holding the maps from the getters then sees a mix of old and new entries. A failed read should change nothing. The maps should only take in a file's entries once the whole file has been read successfully. The Actions and Commands sections should also be read in one shared way, not by two copied loops.

Today ReadScriptFile parses the JSON and then walks two sections in turn. For Actions it casts the section to JObject and writes every property straight into mapActionNameParser. It then does the same for Commands into mapCommandNameParser. Any exception in between, such as an InvalidCastException when a section is not an object, is caught and turned into false. The comment in the Commands block says this outright: a failure in Commands keeps the Actions entries already added. So the method's boolean result and the state of the maps can disagree.

This matters more than it first looks, because the maps are shared rather than copied. GetActionParser hands out the live dictionary, and its comment says so. The script manager keeps whatever GetActionParser and GetCommandParser return. The maps are also never cleared, so a reader can take in several files one after another, with later files overwriting names they repeat. In that setup a broken second file does real damage. It leaves the first file's entries partly overwritten by a file that was then reported as unreadable.

Here is an example. A reader has already loaded a file with Actions {"Move": "MoveParser"}. A second file is then read with Actions {"Move": "NewParser", "Rotate": "RotParser"} and Commands [1, 2]. Under the present code, mapActionNameParser ends up holding Move → NewParser and Rotate → RotParser, and the call returns false. Under the new code the call still returns false, and mapActionNameParser still holds only Move → MoveParser. A valid file with both sections as objects gives exactly the same maps and the same true as before.

My approach is to read each section into a temporary dictionary first. I create pendingActions and pendingCommands before the try. Both sections are parsed into them, and only when both have succeeded do I copy the entries into the member maps. Nothing can fail during that copy, because the keys are property names and never null. That makes the step that touches shared state the one step that cannot throw.

I merge into the existing dictionaries and do not swap in the pending ones. Swapping would be shorter, but the script manager keeps references to the dictionaries returned by the getters. Replacing the fields would silently detach those references, and earlier files' entries would be lost. Merging with target[key] = value keeps the current overwrite behaviour for repeated names. It also keeps the old rule that Actions go to the action map and Commands to the command map.

The two copied loops become one private helper, ReadSection. It takes the parsed root, the section name and the target dictionary. A missing section returns true, which matches the old `!= null` check that simply skipped it. The helper uses `as JObject` instead of a hard cast. A section that exists but is not an object now returns false directly and no longer goes through an InvalidCastException. The result seen by the caller is the same. A section written as JSON null is worth noting. The indexer gives back a JValue of null type, not a C# null, so before it failed the cast, and now it fails the `as` test. In both cases the call returns false. The inner loop is unchanged: the property name maps to jsonProp.Value.ToString(), so a string value gives its raw text and an object or array value gives its JSON text, as it does today.

Some failures still end in the catch. A missing or unreadable file still returns false earlier or inside the try, as now. Text that is not valid JSON, and a root that is not an object, still make JObject.Parse throw and land in the catch. The comment there currently lists a non-object section among the catch cases. That is no longer true, so I reword it to cover only invalid JSON and a non-object root, and to note that nothing has been merged at that point. The comments that describe merging and partial failure move next to the merge helper and the class summary. The summary now states that a failed load leaves both maps as they were. I also add a sentence to the GetActionParser comment, because callers holding that dictionary are the ones who benefit.

I keep the public surface as it is. The two public fields, the constructor, both getters and ReadScriptFile's signature stay, and so does the meaning of its result. The script manager's pattern of constructing a reader, calling ReadScriptFile and then fetching both maps keeps working. On success it gets the same contents as before. The only visible difference is on failure, where the maps no longer hold stray entries from the rejected file.

A test should cover several cases. First, a file with a valid Actions object and a Commands array returns false and leaves the action map empty on a fresh reader. Second, on a reader that already holds entries, the same kind of file leaves those entries and their values unchanged. Third, a dictionary obtained from GetActionParser before a successful second read shows the newly merged names afterwards, which proves the live reference survives. Fourth, a file with only Commands, or with neither section, still returns true. Fifth, a section set to null, or to a string, returns false without touching either map.

I considered a few other designs. One was to snapshot the maps before parsing and restore them on failure. That needs a copy of everything on every read, and a restore path in the catch that could itself be skipped by an early return. Another was to clear the maps at the start of each read, but that would break the documented merge across files. Parsing into pending tables and merging once at the end is the smallest change that gives all-or-nothing behaviour, and it keeps the existing semantics.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Loads a script file that maps action and command names to parser type names.
+    /// A file that fails to load leaves both maps exactly as they were before the call.
     /// </summary>
     public class JsonScriptReader
     {
@@ -29,6 +30,7 @@
         public Dictionary<string, string> GetActionParser()
         {
             // Returns the live dictionary, so changes made by callers affect this reader.
+            // A failed ReadScriptFile never changes its contents.
             return mapActionNameParser;
         }
 
@@ -46,6 +48,10 @@
                 return false;
             }
 
+            // 先解析到临时表，整个文件成功后再合并
+            Dictionary<string, string> pendingActions = new Dictionary<string, string>();
+            Dictionary<string, string> pendingCommands = new Dictionary<string, string>();
+
             try
             {
                 StreamReader reader = new StreamReader(filePath, System.Text.Encoding.UTF8);
@@ -60,37 +66,62 @@
                 }
 
                 // Actions
-                if (jsonObj["Actions"] != null)
+                if (!ReadSection(jsonObj, "Actions", pendingActions))
                 {
-                    // Actions must be a JSON object. Each property name maps to the text of its
-                    // value.
-                    for (JProperty jsonProp = (JProperty)((JObject)jsonObj["Actions"]).First; jsonProp != null; jsonProp = (JProperty)jsonProp.Next)
-                    {
-                        string name = jsonProp.Name;
-                        string typeName = jsonProp.Value.ToString();
-                        mapActionNameParser[name] = typeName;
-                    }
+                    return false;
                 }
 
                 // Commands
-                if (jsonObj["Commands"] != null)
+                if (!ReadSection(jsonObj, "Commands", pendingCommands))
                 {
-                    // The maps are never cleared, so a later file merges in and overwrites names
-                    // it repeats. A failure in Commands keeps the Actions entries already added.
-                    for (JProperty jsonProp = (JProperty)((JObject)jsonObj["Commands"]).First; jsonProp != null; jsonProp = (JProperty)jsonProp.Next)
-                    {
-                        string name = jsonProp.Name;
-                        string typeName = jsonProp.Value.ToString();
-                        mapCommandNameParser[name] = typeName;
-                    }
+                    return false;
                 }
             }
             catch (Exception)
             {
-                // Invalid JSON, a non-object root or a non-object section all end here as false.
+                // Invalid JSON or a non-object root end here as false, before anything is merged.
                 return false;
+            }
+
+            // Every section was read, so the whole file is merged into the live maps
+            MergeInto(mapActionNameParser, pendingActions);
+            MergeInto(mapCommandNameParser, pendingCommands);
+            return true;
+        }
+
+        // Reads one section into target. A missing section is fine; a section that is not a
+        // JSON object fails the whole file.
+        private static bool ReadSection(JObject jsonObj, string sectionName, Dictionary<string, string> target)
+        {
+            JToken sectionToken = jsonObj[sectionName];
+            if (sectionToken == null)
+            {
+                return true;
+            }
+
+            JObject section = sectionToken as JObject;
+            if (section == null)
+            {
+                return false;
+            }
+
+            // Each property name maps to the text of its value.
+            for (JProperty jsonProp = (JProperty)section.First; jsonProp != null; jsonProp = (JProperty)jsonProp.Next)
+            {
+                string name = jsonProp.Name;
+                string typeName = jsonProp.Value.ToString();
+                target[name] = typeName;
             }
             return true;
         }
+
+        // The maps are never cleared, so a later file merges in and overwrites names it repeats.
+        private static void MergeInto(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
